NPCs are cloned from the Player prefab and cleared of gameplay behaviours, but only those from the game itself. Anything another mod has attached to the Player prefab is carried over to every NPC, where it expects a player that is no longer there. If such a behaviour requires the player component, it even stops that component from being cleared. NPCs should come out free of behaviours from mods built on the game, while Unity components and general-purpose libraries stay as today. When mod behaviours are dropped, the log should name them and their mod, so conflicts can be traced.

The cleanup of the cloned Player decides what to remove with one condition: a behaviour is skipped if its type is in the keep set or if its assembly is not the game's. The second half is the gap. It treats everything outside the game's assembly as harmless, which holds for Unity and for a cloth or animation library, but not for a behaviour that another mod has put on the Player prefab. That kind of script is gameplay code in all but assembly, and it goes onto the NPC untouched.

The consequences go beyond a stray script. Unity refuses to destroy a component that another one still requires, which is why the cleanup works in repeated passes. If a mod's behaviour declares that it requires Player, and the cleanup never touches that behaviour, then no number of passes can remove Player. The NPC keeps the very component the cleanup exists to take off, so handling mod behaviours also makes the existing passes do their job.

I need a rule that separates mods from libraries. Removing everything outside the game and Unity is too blunt, because a third-party visual library on the model is exactly what should survive. A list of known mods by name would be stale at once. What really distinguishes a mod is that its assembly is compiled against the game's, and reflection exposes that: the assembly's reference list contains the game assembly's name. A library that knows nothing about the game has no such entry.

I compare only the simple name of the reference, not the full identity. A mod built for an earlier game version may carry a different version number in its reference, and it is just as much a gameplay script as one built yesterday. The game's own assembly is answered first with a direct comparison, so the behaviours removed today are still chosen on the same ground, and the keep set is still consulted before anything else.

Take a mod behaviour called StaminaTracker that requires Player, sitting after it on the same object. Today StaminaTracker's assembly differs from the game's, so it is skipped in every pass. Player is attempted and refused each time, and since removedAny is set after every attempt, all six passes run and both components remain. With the new rule, the first pass is refused on Player and then destroys StaminaTracker; the next pass finds nothing holding Player, barring other dependents, and destroys it.

For contrast, take a cloth script from a library with no reference to the game. Today the assembly comparison skips it, and the new check skips it as well, because no entry in its reference list matches. ZNetView, ZSyncTransform and VisEquipment are caught by the keep set in both cases, so networking and equipment visuals are unaffected.

The log entry has to be honest about refusals. An attempt to destroy a component can fail, so I record a name only once the behaviour compares equal to null after the call, which is how Unity reports a destroyed object. Names go into a set, so a type attached to several child objects appears once, together with its assembly name. If nothing from a mod was removed, nothing is logged, and an installation without such mods sees the same output as before.

The new rule has one consequence for this mod itself: its own assembly references the game too, so NpcComponent and NpcLife match the rule. They are safe only because they are attached after the cleanup has run. That order was harmless to change before and would now strip the NPC of its behaviour, so I leave a comment where they are added. The header and the comment over the keep set also say that only game-assembly types go, and both need to match the new behaviour.

There is a cost I accept. A mod that adds a purely cosmetic behaviour to the Player prefab loses it on NPCs, and the log line is what tells a user why. The check walks a reference list for each non-game behaviour in each pass, but the clone is built only while Prefab is null, so I see no reason to store the answers. NpcHammer instantiates the same Prefab for placed NPCs, so they probably benefit without any change there.

A test should pin down four cases on a fake player object: a behaviour from an assembly referencing the game is removed, one from an unrelated library stays, the three kept types stay, and a game component required by a mod behaviour is gone at the end. It should also check that the log names the mod behaviour once when two copies exist, and is silent when there are none.

@@ -1,6 +1,7 @@
 /*
- * Creates, once, an inactive clone of the game's Player prefab, strips its game-assembly
- * behaviours except networking and equipment visuals, adds a build Piece plus the NPC components,
+ * Creates, once, an inactive clone of the game's Player prefab, strips the behaviours that come
+ * from the game or from mods built against it, except networking and equipment visuals, adds a
+ * build Piece plus the NPC components,
  * and registers it in ZNetScene. Register runs on each ZNetScene Awake; Build runs only while
  * Prefab is null, and later calls only re-add the same clone to the prefab list and name-hash map.
  */
@@ -112,6 +113,8 @@
         piece.m_canBeRemoved = false;
         piece.m_clipEverything = true;
 
+        // These must come after Strip: this assembly references the game's too, so Strip would
+        // remove them.
         go.AddComponent<NpcComponent>();
         go.AddComponent<NpcLife>();
 
@@ -119,13 +122,19 @@
         return go;
     }
 
-    /// <summary>Remove os componentes específicos de gameplay do Player clonado.</summary>
+    /// <summary>
+    /// Remove os componentes específicos de gameplay do Player clonado, tanto os do jogo quanto os
+    /// que outros mods adicionaram ao prefab.
+    /// </summary>
     private static void Strip(GameObject go)
     {
-        // Matching is by exact type, and only types from the game's assembly are removed, so Unity
-        // and other assemblies' components stay.
+        // Kept types match exactly. Of the rest, types from the game's assembly and from
+        // assemblies built against it are removed, so components of Unity and of libraries that
+        // do not know the game stay.
         HashSet<Type> keep = [typeof(ZNetView), typeof(ZSyncTransform), typeof(VisEquipment)];
         Assembly gameAssembly = typeof(ZNetView).Assembly;
+        // Removed mod behaviours, each type once, for the log.
+        HashSet<string> removedFromMods = [];
 
         // Unity refuses to destroy a component another still requires, so passes repeat, up to
         // six, until one removes nothing.
@@ -140,12 +149,18 @@
                 }
 
                 Type type = mb.GetType();
-                if (keep.Contains(type) || type.Assembly != gameAssembly)
+                if (keep.Contains(type) || !IsGameplayAssembly(type.Assembly, gameAssembly))
                 {
                     continue;
                 }
 
                 UnityEngine.Object.DestroyImmediate(mb);
+                // A destroyed behaviour compares equal to null; a refused one does not.
+                if (mb == null && type.Assembly != gameAssembly)
+                {
+                    removedFromMods.Add($"{type.FullName} ({type.Assembly.GetName().Name})");
+                }
+
                 removedAny = true;
             }
 
@@ -159,5 +174,24 @@
         {
             UnityEngine.Object.DestroyImmediate(rb);
         }
+
+        if (removedFromMods.Count > 0)
+        {
+            string names = string.Join(", ", removedFromMods);
+            Plugin.Log.LogInfo($"Componentes de outros mods removidos do NPC: {names}");
+        }
+    }
+
+    /// <summary>Indica se o assembly é o do jogo ou o de um mod compilado contra ele.</summary>
+    private static bool IsGameplayAssembly(Assembly assembly, Assembly gameAssembly)
+    {
+        if (assembly == gameAssembly)
+        {
+            return true;
+        }
+
+        // Only the simple name is compared, so a mod built for another game version still counts.
+        string gameName = gameAssembly.GetName().Name;
+        return assembly.GetReferencedAssemblies().Any(reference => reference.Name == gameName);
     }
 }
